The loading overlay shows only a bare indicator, and screen reader users hear only "Loading", whatever the page is actually waiting for. On a page that saves, then syncs, then refreshes, nobody can tell which step is under way. Let a page supply an optional, bindable LoadingMessage. It should appear under the indicator, centred with it, and be announced in place of "Loading". If it changes while the indicator is running, the new text should be shown and announced straight away. Pages that supply no message should look and sound as they do today.

The overlay says one thing only. ShowLoadingSpinner creates an ActivityIndicator, puts it alone inside a StackLayout, and when loading starts it posts the fixed text "Loading". A sighted user sees a teal indicator and a screen reader user hears a single word, and neither learns what the wait is for. There is nowhere for a page to put that information, so a long wait made of several steps looks and sounds like one undifferentiated wait.

What I want is one piece of text, owned by the page, that feeds both the visible caption and the spoken notice. Two separate settings, one for the eye and one for the ear, could drift apart, and a page author could easily fill in the first and forget the second. A single LoadingMessage keeps them the same by construction. It has to be a bindable property, because IsLoading is already driven that way and a message will normally come from the same view model.

The layout needs some care. Today the indicator itself carries CenterAndExpand, so it takes all the spare height of the overlay and sits in the middle of it. If I simply put a Label after it in the same StackLayout, the indicator still claims that spare height and the label is pushed to the bottom edge, far from the thing it describes. So I move CenterAndExpand from the indicator to a small inner StackLayout that holds the indicator and the label. The pair is then centred as one group.

For a page with no message, the label is invisible, and a StackLayout leaves invisible children out of its measurement, spacing included. The inner group is then exactly as tall as the indicator, so the indicator lands where it does now. I prefer this to creating the label on demand: the message may arrive after the overlay is built, and toggling IsVisible covers that without inserting children later.

The overlay's margin matters for text in a way it never did for an indicator. The overlay reaches 40 units past each edge of its cell, so a long caption laid out across its full width could run beyond the cell on both sides and be cut off. Giving the label a horizontal margin of -MARGIN, that is 40 on the left and right, brings the text back to the width of the cell. Deriving it from the constant keeps the two in step if the overhang is ever tuned. I also make the text black instead of matching the teal, since teal on the grey layer is weak contrast for small text.

Updating the caption belongs in one method, ShowLoadingMessage. It copies LoadingMessage into the label, sets the label's visibility according to whether the text is blank, and, if the indicator is running and there is something to say, posts the message. Two callers need it: the property's change callback, and the code that builds the overlay, because a message set before the first load has no label to go into yet. When no label exists the method just returns; the value stays in the bindable property and is picked up at build time.

The build-time call must not announce anything, or the first load would speak the message twice, once from the build and once from the normal start notice. It does not, because the freshly created ActivityIndicator is not running at that moment; visibility and running state are switched after the build block. I put a comment on the method saying so, since moving that call later would quietly break it.

Take a page that sets LoadingMessage to "Saving visit" and then IsLoading to true. Under the present lines there is no such property, the overlay shows the indicator alone and the notice posted is "Loading". Under the new lines the label holds "Saving visit", is visible beneath the indicator, and the start notice is "Saving visit". If the view model then changes the message to "Refreshing list" while the indicator is still running, the caption changes and "Refreshing list" is posted at that point.

Now take a page that never touches the property. LoadingMessage is null, the label is hidden, and the start notice falls back to "Loading" as today. I treat an empty string and a string of spaces the same way, because posting blank text would leave a screen reader user with less than they get now. Clearing the message in the middle of a load hides the caption and says nothing further; the user has already been told that loading started.

The order of assignments has one visible effect. If IsLoading becomes true before the message arrives, the user hears "Loading" and then the message once it is set. That is truthful, and better than delaying the start notice on the chance that a message follows. A page that wants a single notice sets the message first. Changing the message while the overlay is hidden updates the label silently, so a view model can prepare the text for the next load without anything being spoken.

I leave the Finished Loading notice alone. It closes the wait adequately whatever the message was, and giving it its own wording would be a second setting with no visible counterpart. The header comment does need to change, because it says that the method posts a Loading notice, which is no longer the whole story once a page can supply its own text.

A test should pin down the start notice with a null, a blank and a real message; the label's text and visibility when the message is set before the first load and when it is changed during one; exactly one extra notice for a change while running; and none for a change while hidden or for clearing the text. The centring and the wrapping of a long caption are best checked on a device with a narrow cell, and it is worth comparing the indicator's position without a message against today's.

@@ -2,8 +2,10 @@
  * Shows a teal activity indicator over a grey layer inside this grid while IsLoading is true, and
  * hides it when IsLoading is false. Changes to the bindable IsLoading, whether set in code or
  * through a binding, reach ShowLoadingSpinner. That method builds the overlay on first use,
- * applies the background, switches visibility and running state together, and posts a Loading or
- * Finished Loading notice through Accessibility.
+ * applies the background, switches visibility and running state together, and posts a start or
+ * Finished Loading notice through Accessibility. The start notice is LoadingMessage, or Loading
+ * when that is blank. The message is also shown under the indicator, and a message that changes
+ * while the indicator runs is shown and announced at once.
  */
 using static PRIBEZA.App.Utilities.ServiceUtilities;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
     {
         private ActivityIndicator _loadingSpinner;
         private StackLayout _spinnerStackLayout;
+        private Label _messageLabel;
         /// <summary>
         /// Converted to a uniform Thickness, so the overlay reaches 40 units past each edge of its
         /// cell.
@@ -37,17 +40,32 @@
             if (value && _loadingSpinner == null)
             {
                 // initialize a new instance of ActivityIndicator when is loading is true and loadingspinner is null
-                _loadingSpinner = new ActivityIndicator { VerticalOptions = LayoutOptions.CenterAndExpand, Color = Color.Teal };
+                _loadingSpinner = new ActivityIndicator { Color = Color.Teal };
+                _messageLabel = new Label
+                {
+                    TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    // Undoes the overlay's overhang, so long text stays within the cell.
+                    Margin = new Thickness(-MARGIN, 0)
+                };
+
+                // The spinner and its message are centred together, as one group.
+                var spinnerGroup = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children = { _loadingSpinner, _messageLabel }
+                };
                 _spinnerStackLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children = { _loadingSpinner },
+                    Children = { spinnerGroup },
                     Margin = MARGIN
                 };
 
                 // Built once and kept in row 0, column 0; later calls only show or hide it.
                 Children.Add(_spinnerStackLayout, 0, 0);
+                ShowLoadingMessage();
             }
 
             if (_spinnerStackLayout != null)
@@ -69,7 +87,7 @@
             else if (value && _loadingSpinner.IsRunning)
             {
                 // Loading has started
-                Accessibility.PostNotification($"Loading");
+                Accessibility.PostNotification(string.IsNullOrWhiteSpace(LoadingMessage) ? "Loading" : LoadingMessage);
             }
         }
 
@@ -100,6 +118,49 @@
             customControl.IsLoading = (bool)newValue;
         }
 
+        public static readonly BindableProperty LoadingMessageProperty = BindableProperty.Create(
+            propertyName: "LoadingMessage",
+            returnType: typeof(string),
+            declaringType: typeof(LoadingSpinnerComponent),
+            propertyChanged: LoadingMessagePropertyChanged);
+
+        /// <summary>
+        /// Optional text shown under the spinner and announced in place of Loading.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => (string)GetValue(LoadingMessageProperty);
+            set => SetValue(LoadingMessageProperty, value);
+        }
+
+        private static void LoadingMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customControl = (LoadingSpinnerComponent)bindable;
+            customControl.ShowLoadingMessage();
+        }
+
+        /// <summary>
+        /// Copies LoadingMessage to the label and announces it if the spinner is already running.
+        /// When the overlay is being built the spinner is not running yet, so nothing is announced
+        /// here and the start notice carries the message.
+        /// </summary>
+        private void ShowLoadingMessage()
+        {
+            if (_messageLabel == null)
+            {
+                // No overlay yet; the message is read when it is built
+                return;
+            }
+
+            _messageLabel.Text = LoadingMessage;
+            _messageLabel.IsVisible = !string.IsNullOrWhiteSpace(LoadingMessage);
+
+            if (_loadingSpinner.IsRunning && _messageLabel.IsVisible)
+            {
+                Accessibility.PostNotification(LoadingMessage);
+            }
+        }
+
         public bool TransparentBackground { get; set; }
     }
 }
